The integer editor's increment and decrement buttons only move the value by one per click. For properties that routinely hold values in the tens or hundreds, reaching the wanted number means many clicks or typing it in. Holding Shift while clicking should move the value by a larger step, ten by default, and the control that hosts the editor should be able to set that step. A large decrement must not be ignored just because it would overshoot: it should stop at 1. An increment must not wrap around past the largest integer.

The editor shows an integer property as text with two buttons beside it. BtnDecrement_Click and BtnIncrement_Click both parse Value with int.TryParse and do nothing when the text is not an integer. The decrement subtracts one and writes the result back only if it is still greater than zero, so the value never drops below 1 through the button. The increment adds one unconditionally. Both then raise PropertyChanged for Value so the bound text box re-reads the formatted value, even if nothing was written.

The gap is that the step is fixed at one. The only faster route is typing a number and pressing Return, which TextBox_KeyDown commits. I want a second step size on the same buttons, chosen by holding Shift. That is a common convention for spin buttons, and it needs no new controls. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports for KeyEventArgs and Key, so the click handlers can read the Shift state at the moment of the click.

I put the large step in a public LargeStep property with a default of 10, next to the constructor. The editor is created with a plain new IntPropertyEditor(), so a default keeps that call working and unchanged, while a host that knows its property's scale can set another value. I do not add a separate small step. One stays the normal step, and making it configurable would change what every existing user sees. A private CurrentStep getter returns Math.Max(1, LargeStep) when Shift is held and 1 otherwise. The clamp stops a zero or negative LargeStep from turning the decrement button into an increment, or making either button do nothing.

I also considered Ctrl for an even larger step. Ctrl-click has other meanings in some hosts, and one modifier is enough for the purpose, so I leave it out. Arrow keys in the text box would be another route. TextBox_KeyDown is a bubbling handler, though, and the text box probably consumes Up and Down for caret movement before that handler runs. Reaching those keys would mean changing the XAML wiring, which is outside this class.

The decrement needs more than a larger subtraction. With the present rule, "apply only if the result is above zero", a Shift-click from 5 with a step of 10 gives -5 and is silently ignored. That would feel broken. The new rule computes intValue - step when intValue is greater than step, and 1 otherwise. It writes the result only when intValue is greater than 1. So a value already at 1, or at 0 or below because someone typed it, is left alone, exactly as today. Anything above 1 moves down by the step or lands on 1. For a step of one this gives the same results as the present code: 2 becomes 1, 1 stays 1, 0 and negative values stay put. Comparing intValue > step before subtracting also avoids any arithmetic on very negative values.

For the increment, the present intValue++ wraps from int.MaxValue to int.MinValue, and a step of 10 makes that reachable from nine values below the maximum as well. The new line checks intValue > int.MaxValue - step before adding and stops at int.MaxValue instead. int.MaxValue - step cannot overflow, because step is at least 1. This is the one case where a plain click now behaves differently from today: at int.MaxValue the value stays there instead of wrapping. That follows from the same goal, because a button that steps the value should not jump to the other end of the range.

Two worked examples. Value "37" with Shift held and LargeStep 10: the present decrement writes 36, the new one writes 27. The present increment writes 38, the new one writes 47. Value "4" with Shift held on decrement: the present code, if it subtracted ten, would drop the change at -6. The new code writes 1. Without Shift, "4" becomes 3 under both versions.

The existing OnPropertyChanged(nameof(Value)) calls stay in both handlers. They still fire after every successful parse, so the text box is refreshed when a decrement from 1 leaves the value unchanged. The comment there stays true. The comment above the decrement condition, which says the change applies only if the result stays at least 1, no longer describes the clamping, so I rewrite it to state the new rule. The class summary gains a sentence about Shift, so whoever reads the code-behind learns the gesture without reading the handlers.

Edge cases I checked: Value is read but LinkedProperty is null. The getter then returns an empty string, TryParse fails, and nothing happens, as today. Value goes through LinkedProperty.parse and onValueChangedByUser in the setter, so a large step produces one parse and one user-change notification, not ten. A step also cannot be stopped partway, which is the right behaviour for undo-like expectations. If the property's own parse rejects or clamps the number, that logic still runs unchanged on whatever number the button produced.

A test should pin down the step arithmetic rather than the Shift detection. Without Shift: 2 goes to 1, 1 stays 1, 0 stays 0, and 5 increments to 6. With a step of 10: 37 goes down to 27 and up to 47, 4 goes down to 1, and int.MaxValue - 3 increments to int.MaxValue. Also, LargeStep set to 0 or -5 behaves like a step of one under Shift. Driving Keyboard.Modifiers in a test is awkward, so the Shift state is probably best exercised through a UI test. The arithmetic rules above are what must not regress.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Interaction logic for IntPropertyEditor.xaml
+    /// The increment and decrement buttons step by 1; with Shift held they step by LargeStep.
     /// </summary>
     public partial class IntPropertyEditor:UserControl, IPropertyEditor, INotifyPropertyChanged
     {
@@ -24,6 +25,12 @@
             // The XAML binds to this control's own properties.
             DataContext = this;
         }
+
+        /// <summary>
+        /// Step used by the increment and decrement buttons while Shift is held.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int LargeStep { get; set; } = 10;
 
 
         /// <summary>
@@ -100,16 +107,30 @@
         public bool PropertyAcceptsReturn => LinkedProperty?.AcceptsReturn ?? false;
         #endregion
 
+        /// <summary>
+        /// Step for the current button click: LargeStep while Shift is held, otherwise 1.
+        /// </summary>
+        private int CurrentStep
+        {
+            get
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    return Math.Max(1, LargeStep);
+                return 1;
+            }
+        }
+
         private void BtnDecrement_Click(object sender, RoutedEventArgs e)
         {
             // Text that is not an integer makes both buttons do nothing.
             if(int.TryParse(Value, out int intValue))
             {
-                intValue--;
-                // The decrement is applied only if the result stays at least 1. From 1, the value
-                // stays at 1.
-                if(intValue > 0)
-                    Value = intValue.ToString();
+                int step = CurrentStep;
+                // The value never goes below 1. A step that would take it below 1 lands on 1,
+                // unless the value is already 1 or less, in which case it stays as it is.
+                int newValue = intValue > step ? intValue - step : 1;
+                if(intValue > 1)
+                    Value = newValue.ToString();
 
                 // This is raised even when the value did not change, so the bound text box
                 // re-reads Value.
@@ -121,8 +142,10 @@
         {
             if (int.TryParse(Value, out int intValue))
             {
-                intValue++;
-                Value = intValue.ToString();
+                int step = CurrentStep;
+                // A step past int.MaxValue stops at int.MaxValue instead of wrapping around.
+                int newValue = intValue > int.MaxValue - step ? int.MaxValue : intValue + step;
+                Value = newValue.ToString();
 
                 OnPropertyChanged(nameof(Value));
             }
